The hero card can be drawn again with other data, and today it only half forgets the hero it showed before. Data without a hero leaves the earlier portrait, frame, career, level, stars and lock mark in place. A hero missing from the hero table gets its own level and lock beside the earlier hero's portrait and frame.

A card should never show anything of an earlier hero. Without a hero it should look empty and offer no tooltip for the old one. With an unknown hero it should show only level and lock. Shade, scale and clicks stay data-driven, and normal cards look as they do now.

Refresh takes over the new data first: it stores heroInfo in msgheroInfo, sets the scale and sets the shade. Then, if msgheroInfo is null, it returns. At that point the card's public fields already describe an empty card, while every visible part except shade and scale still belongs to whatever was drawn last. That early return is the first half of the problem.

The second half is the later return. After the row lookup the method writes the level, sets the lock and destroys the star children, and only then checks whether tableInfo is null. If it is, the icon, background, frame and career are left untouched. The card then mixes two heroes: a new level under an old face. That is arguably worse than a blank card, because it looks plausible to the player.

Data without a hero looks like a legitimate case. UICommonHeroData has a constructor that takes an index, a scale, a shade flag and a callback but no hero, so a screen can probably put such data into the grid on purpose. The existing null check in Refresh points the same way. I therefore treat the empty card as a state to be drawn properly, not as an error to be reported.

Take a card that first shows a locked hero with level 30 and devour 2, with isShowDevour set. The label reads "30[ffff00]+2" and the lock is on. Now the same card gets data whose heroInfo is null. Under the present lines the label still reads "30[ffff00]+2", the lock stays on, and the stars and portrait remain. Under the new ones tableInfo becomes null, the label and the four sprites are disabled, the lock is switched off and the star grid is emptied.

As a second example, the same card gets an unlocked hero with level 12 and devour 0 whose id has no table row. Today the label becomes "12", the lock goes off and the stars vanish, but the level 30 hero's icon, background, frame and career stay. Afterwards the label still becomes "12" and the lock still goes off, while those four sprites are hidden. Level and lock come from the hero message and not from the table, so they remain correct and worth showing.

There is also a less visible leftover. With a null hero the present method returns before it assigns tableInfo, so the field keeps the earlier hero's row. The data carries an isShowTip flag, and the click handling probably builds its tooltip from that row, which would describe a hero no longer on the card. Assigning tableInfo on every draw, null included, removes the stale row at its source, and I document that meaning on the field.

The smallest remedy would be to put some clearing code in front of each of the two returns. I don't like that, because the list of parts to clear would then live apart from the list of parts to draw, and the next part added to the card would easily be forgotten in one of them. Instead I split the drawing by what it depends on: DrawLevel needs the hero message, DrawPortrait needs the table row, and DrawStars needs the row as well. Refresh calls all three every time, and each one settles both the filled and the empty state of its own parts.

For hiding the sprites and the label I set enabled on the component and do not deactivate the object. Deactivating would also hide anything nested under it, and how the prefab nests these parts still has to be checked; if the label or the shade sat under the frame, an unknown hero would lose its level too. Disabling the component affects only that one widget. The lock is already handled as a GameObject through SetActive, so it keeps that treatment.

Blanking the sprite names was another option, but it relies on how a sprite behaves with a name its atlas doesn't hold, and it says less clearly what is meant. With enabled, the way back is equally simple: when a proper hero arrives, DrawPortrait and DrawLevel switch their widgets on again before they fill them. That return path matters, since a card that could go blank and never recover would be a worse fault than the one I am removing.

The shade deserves a deliberate decision. It is set from isShade and isRefreshItemShade before anything about the hero is looked at, and several screens read or set mShade themselves: the devour panel tests its activeSelf, and the choosing popups switch it directly. I leave that line alone, so an empty card still follows its data there. The callback also stays as it is, because a screen may well want to hear about a click on an empty slot.

For a hero with a table row the result should be the same as before. The level text uses the same condition and format, the lock uses the same comparison with 1, and the atlas, sprite names and star creation use the same calls. The order shifts slightly, with the lock set before the label text and the stars rebuilt after the portrait, but none of these steps feeds another. The stars are still destroyed and rebuilt on every draw, which also covers the case where the same data object is handed back with a changed shade.

A test should draw one card several times in a row, since a fresh card can't reveal the fault. It should go from a locked, starred hero to data without a hero and check that the sprites and label are disabled, the lock is inactive and the star grid has no children. From there it should go to a hero with an unknown id, expecting only the level and, if set, the lock, and finally to an ordinary hero, expecting everything back. A last check should confirm that the shade follows its two flags in the empty state too.

@@ -7,6 +7,8 @@
 /// icon, career, level (with "+devour" when the data asks), stars, a lock mark, and the shade that
 /// the choosing screens (devour, material pick) use to mark a chosen hero. A click calls the
 /// data's callback with this card.
+/// A card can be drawn again with other data, so every draw settles all of its parts: without a hero
+/// the card is empty, and a hero missing from the table shows only its level and lock mark.
 /// </summary>
 public class UICommonHeroItem : UICustomGridItem
 {
@@ -17,7 +19,7 @@
     /// </summary>
     public UICommonHeroData heroData;
     /// <summary>
-    /// The hero shown.
+    /// The hero shown; null while the card is empty.
     /// </summary>
     public msgHeroInfo msgheroInfo;
     /// <summary>
@@ -33,6 +35,9 @@
     private UIGrid starGrid;
     private GameObject lockSprite;
 
+    /// <summary>
+    /// The table row of the hero shown; null while the card is empty or the table lacks the hero.
+    /// </summary>
     private HERO_INFO tableInfo;
 
     /// <summary>
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Draws a UICommonHeroData. The same data object is drawn again every time, because the
-    /// screens change its shade state and hand it back through RefreshData.
+    /// screens change its shade state and hand it back through RefreshData. Data without a hero
+    /// empties the card; its scale and shade still follow the data.
     /// </summary>
     public override void Refresh(object data)
     {
@@ -61,11 +67,26 @@
         msgheroInfo = heroData.heroInfo;
         transform.localScale = new Vector3(heroData.scale, heroData.scale, 1f);
         mShade.SetActive(heroData.isShade && heroData.isRefreshItemShade);
-        if (msgheroInfo == null)
+        tableInfo = msgheroInfo == null
+            ? null
+            : Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(msgheroInfo.u_heroid);
+        DrawLevel();
+        DrawPortrait();
+        DrawStars();
+    }
+
+    /// <summary>
+    /// Draws what the hero message alone tells: the level and the lock mark. Hides both without a hero.
+    /// </summary>
+    private void DrawLevel()
+    {
+        bool hasHero = msgheroInfo != null;
+        levelLabel.enabled = hasHero;
+        lockSprite.SetActive(hasHero && msgheroInfo.u_islock == 1);
+        if (!hasHero)
         {
             return;
         }
-        tableInfo = Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(msgheroInfo.u_heroid);
         if (heroData.isShowDevour && msgheroInfo.u_devour > 0)
         {
             levelLabel.text = string.Format("{0}[ffff00]+{1}", msgheroInfo.u_level, msgheroInfo.u_devour);
@@ -74,9 +95,20 @@
         {
             levelLabel.text = msgheroInfo.u_level.ToString();
         }
-        lockSprite.SetActive(msgheroInfo.u_islock == 1);
-        NGUITools.DestroyChildren(starGrid.transform);
-        if (tableInfo == null)
+    }
+
+    /// <summary>
+    /// Draws the icon, background, frame and career from the table row. Hides them without a row.
+    /// Only the widgets are disabled, so that parts nested under them keep their own state.
+    /// </summary>
+    private void DrawPortrait()
+    {
+        bool hasRow = tableInfo != null;
+        heroIcon.enabled = hasRow;
+        heroBg.enabled = hasRow;
+        qualityBoard.enabled = hasRow;
+        career.enabled = hasRow;
+        if (!hasRow)
         {
             return;
         }
@@ -85,7 +117,18 @@
         heroBg.spriteName = GameUtils.HeroBgSpriteName((uint)tableInfo.order);
         qualityBoard.spriteName = GameUtils.HeroOrderSpriteName((uint)tableInfo.order);
         career.spriteName = GameUtils.HeroCareerSpriteName((uint)tableInfo.career);
-        GameUtils.CreateStarItem(tableInfo.star, null, starGrid.gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the stars of the last draw; without a table row none are left.
+    /// </summary>
+    private void DrawStars()
+    {
+        NGUITools.DestroyChildren(starGrid.transform);
+        if (tableInfo != null)
+        {
+            GameUtils.CreateStarItem(tableInfo.star, null, starGrid.gameObject);
+        }
     }
 
     private void OnItemClick(GameObject go)
